A resource row's label is frozen when the row is built. If the Space relabels an item, for example when a link is renamed, the row keeps showing the old name. Its accessible names ("Actions for …", "Edit context for …") stay stale too, and the only fix is rebuilding the row.

A resource update also leaves some bound values stale: the glyph, the find/use labels and the link/folder flags are never announced as changed. Rows should follow label changes, accept a full item refresh for their Space, and announce every display value that a change affects.

The row keeps three inputs: `_resource`, `_label` and `_spaceCount`. Every displayed property is computed live from them. Only two ways exist to change an input after construction. `Update(Resource)` swaps the resource and raises a hand-written list of twenty-one property names. `UpdateSpaceCount(int)` swaps the count and raises the three "also in" names. `_label` is assigned once in the constructor and never again, and the header comment says so outright: the space id and label are fixed at construction.

That freeze matters because the label feeds `DisplayName`, which wins over the resource name whenever the label is not blank. `DisplayName` in turn feeds `ContextAccessibleName` and `RowActionsName`. Take a link row built with the label "Docs" that the user renames to "Team docs". Today `DisplayName` still returns "Docs" and `RowActionsName` still returns "Actions for Docs". Nothing on the row can change that short of replacing the row object. The row model knows the rename flow already: link renames go through a prompt seeded with `row.DisplayName` and then a store call with `row.ResourceId`. So the row needs a way to take the new label.

The second weakness is in `Update(Resource)`. Its list of raised names is maintained by hand, and it has drifted from the set of properties that actually read `_resource`. `ResourceId`, `Kind`, `IsLink`, `IsFolder`, `Glyph`, `FindLabel` and `UseLabel` all read the resource, directly or through `IsLink` and `IsFolder`, yet none is raised. The getters return fresh values, so code that reads them on demand is fine. The context menu is built that way, reading `FindLabel` and `UseLabel` when it opens. A XAML binding, on the other hand, only re-reads on notification, so a bound `Glyph` or a visibility tied to `IsFolder` would keep its old value. This is probably harmless for the usual state changes, but it is a trap waiting for the next bound property.

I want one description of which inputs each property depends on, and every update path should raise from that description. I will keep three static name arrays. `ResourceDependents` holds the twenty-one names `Update` raises today, in the same order, followed by the seven missing ones. `LabelDependents` holds `Label`, `HasCustomLabel`, `DisplayName`, `ContextAccessibleName` and `RowActionsName`. `SpaceCountDependents` holds `AlsoIn`, `AlsoInDescription` and `HasAlsoIn`. A small `RaiseAll` helper walks an array and calls the existing `Raise` for each name. `Update` becomes an assignment plus `RaiseAll(ResourceDependents)`, and `UpdateSpaceCount` becomes an assignment plus `RaiseAll(SpaceCountDependents)`. Anyone who adds a property later has one obvious list to extend, next to the fields it reads.

I considered the alternative the current code invites: keep the inline `Raise` calls and just append the seven missing ones, then write a second inline block for the label. That repeats the same maintenance hazard in two more places, and a full refresh would need a third. I also considered diffing before/after values and raising only the changed ones. But `Icon`, `HasIcon` and `NoIcon` all ask the shell for an icon on each read, so a diff would triple the icon lookups on every update just to save notifications. Fixed dependency lists avoid that.

For the label I am adding `UpdateLabel(string?)`. It normalises null to an empty string. If the new label equals the current one by ordinal comparison, it raises nothing, so callers can push labels unconditionally. Otherwise it stores the label and raises `LabelDependents`. An empty label is a legitimate value: with `_resource.Name` of "report.pdf", `UpdateLabel("")` makes `DisplayName` return "report.pdf" and `RowActionsName` return "Actions for report.pdf". To let views and callers see the raw label and whether the Space overrides the name, I expose `Label` and `HasCustomLabel` as read-only projections of `_label`. Both sit in the label list.

I am adding `Refresh(SpaceItem)` for callers that reload a whole item from the store. It first checks that `item.SpaceId` equals the row's `SpaceId` and throws an `ArgumentException` naming `item` if not, because a row must never silently turn into a row of another Space. The space id stays get-only. It then assigns the resource and starts a name list from `ResourceDependents`. It folds in `LabelDependents` only when the label actually differs, and `SpaceCountDependents` only when the count differs. Names already present are skipped, so `DisplayName` and friends are raised once rather than twice, and the order stays deterministic.

The name is deliberately not an `Update` overload. Existing code calls `row.Update(resource)` and `row.Update(fresh)` with resources. A second `Update` taking a `SpaceItem` would compile for them today, but a bare null or a loosely typed argument could become ambiguous. A distinct name keeps every current call exactly as it resolves now.

`UpdateSpaceCount` keeps its current semantics: it always assigns and always raises its three names, even for an unchanged count. Only the new paths skip no-op notifications. `Update(Resource)` likewise always raises, and it still leaves label, space id and count untouched, so its doc comment stays accurate apart from pointing at the list it now uses.

Two comments become false and need mending. The file header claims the label is fixed at construction; it should instead describe the three inputs, their dependent lists, the three single-input update methods and `Refresh`. The constructor comment says neither `Update` nor `UpdateSpaceCount` touches the space id. It should say that no update path changes it and that `Refresh` only checks incoming items against it. I will also document `_label` as replaceable.

As for callers, every existing member keeps its name, type and result. `Update` now raises seven extra names after the original twenty-one. A `PropertyChanged` handler that ignores unknown names, which is what bindings do, is unaffected. The rename flow in the Space view model can probably start calling `UpdateLabel` on the row after the store call succeeds. That wiring lives in another class and still has to be checked there; this file only has to make the row able to follow.

Tests should pin down several things. After `UpdateLabel("Team docs")` on a row labelled "Docs", exactly `Label`, `HasCustomLabel`, `DisplayName`, `ContextAccessibleName` and `RowActionsName` are raised, and `DisplayName` returns "Team docs". Calling it again with the same text raises nothing. `Update` with a folder resource on a file row raises `Glyph`, `IsFolder`, `FindLabel` and `UseLabel`, and `FindLabel` then reads "Find Folder". `Refresh` with a foreign `SpaceId` throws and leaves the row unchanged. `Refresh` with a changed label and count raises `DisplayName` once and includes `HasAlsoIn`.

@@ -1,9 +1,10 @@
 /*
  * Projects a SpaceItem into the strings and flags one resource row shows, keeping only the
- * resource, label and space count and deriving everything else from them on each read. Update
- * swaps in a new Resource and raises change notifications for the properties that depend on it, so
- * bound views re-read them. UpdateSpaceCount does the same for the "also in" properties. The space
- * id and label are fixed at construction.
+ * resource, label and space count and deriving everything else from them on each read. Each of
+ * those three inputs has its own list of dependent property names below. Update, UpdateLabel and
+ * UpdateSpaceCount each swap in one input and raise change notifications for exactly that list, so
+ * bound views re-read everything that can have changed. Refresh takes a whole SpaceItem for the
+ * same Space and notifies the union of what it changed. The space id is fixed at construction.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,16 +27,71 @@
     /// a result.
     /// </summary>
     private Resource _resource;
+    /// <summary>
+    /// Replaced by UpdateLabel or Refresh; may be empty, in which case DisplayName falls back to
+    /// the resource name.
+    /// </summary>
     private string _label;
     private int _spaceCount;
+
+    /// <summary>Every property whose value is read from the resource, directly or indirectly.</summary>
+    private static readonly string[] ResourceDependents =
+    {
+        nameof(Resource),
+        nameof(Context),
+        nameof(HasContext),
+        nameof(ContextTooltip),
+        nameof(ContextMenuLabel),
+        nameof(ContextAccessibleName),
+        nameof(RowActionsName),
+        nameof(Icon),
+        nameof(HasIcon),
+        nameof(NoIcon),
+        nameof(DisplayName),
+        nameof(Location),
+        nameof(TypeLabel),
+        nameof(StatusText),
+        nameof(HasStatus),
+        nameof(IsOffline),
+        nameof(NeedsAttention),
+        nameof(StatusTooltip),
+        nameof(TrustPath),
+        nameof(ShowFindFile),
+        nameof(ShowChangedActions),
+        nameof(ResourceId),
+        nameof(Kind),
+        nameof(IsLink),
+        nameof(IsFolder),
+        nameof(Glyph),
+        nameof(FindLabel),
+        nameof(UseLabel),
+    };
+
+    /// <summary>Every property whose value is read from the Space's label.</summary>
+    private static readonly string[] LabelDependents =
+    {
+        nameof(Label),
+        nameof(HasCustomLabel),
+        nameof(DisplayName),
+        nameof(ContextAccessibleName),
+        nameof(RowActionsName),
+    };
+
+    /// <summary>Every property whose value is read from the space count.</summary>
+    private static readonly string[] SpaceCountDependents =
+    {
+        nameof(AlsoIn),
+        nameof(AlsoInDescription),
+        nameof(HasAlsoIn),
+    };
 
     public ResourceRowViewModel(SpaceItem item)
     {
         _resource = item.Resource;
         _label = item.Label;
         _spaceCount = item.SpaceCount;
-        // The one property set only here, because neither Update nor UpdateSpaceCount touches the
-        // space id.
+        // The one property set only here, because no update path changes the space id; Refresh
+        // only checks that an incoming item belongs to it.
         SpaceId = item.SpaceId;
     }
 
@@ -45,6 +101,12 @@
     public ResourceKind Kind => _resource.Kind;
     public bool IsLink => _resource.Kind == ResourceKind.Url;
     public bool IsFolder => _resource.Kind == ResourceKind.Folder;
+
+    /// <summary>The label the Space gives this item, as last supplied; empty when it has none.</summary>
+    public string Label => _label;
+
+    /// <summary>True when the Space's label overrides the resource name.</summary>
+    public bool HasCustomLabel => !string.IsNullOrWhiteSpace(_label);
 
     /// <summary>The Space's own label wins over the technical file name.</summary>
     public string DisplayName => string.IsNullOrWhiteSpace(_label) ? _resource.Name : _label;
@@ -157,33 +219,54 @@
     }
 
     /// <summary>
-    /// Takes the new resource whole and then notifies the bound properties; the label, space id and
-    /// space count stay as they were.
+    /// Takes the new resource whole and then notifies every property in ResourceDependents; the
+    /// label, space id and space count stay as they were.
     /// </summary>
     public void Update(Resource resource)
     {
         _resource = resource;
-        Raise(nameof(Resource));
-        Raise(nameof(Context));
-        Raise(nameof(HasContext));
-        Raise(nameof(ContextTooltip));
-        Raise(nameof(ContextMenuLabel));
-        Raise(nameof(ContextAccessibleName));
-        Raise(nameof(RowActionsName));
-        Raise(nameof(Icon));
-        Raise(nameof(HasIcon));
-        Raise(nameof(NoIcon));
-        Raise(nameof(DisplayName));
-        Raise(nameof(Location));
-        Raise(nameof(TypeLabel));
-        Raise(nameof(StatusText));
-        Raise(nameof(HasStatus));
-        Raise(nameof(IsOffline));
-        Raise(nameof(NeedsAttention));
-        Raise(nameof(StatusTooltip));
-        Raise(nameof(TrustPath));
-        Raise(nameof(ShowFindFile));
-        Raise(nameof(ShowChangedActions));
+        RaiseAll(ResourceDependents);
+    }
+
+    /// <summary>
+    /// Takes the Space's new label for this item (after a rename, say) and notifies the properties
+    /// built from it. Null counts as empty, and an unchanged label raises nothing.
+    /// </summary>
+    public void UpdateLabel(string? label)
+    {
+        var next = label ?? "";
+        if (string.Equals(_label, next, StringComparison.Ordinal)) return;
+        _label = next;
+        RaiseAll(LabelDependents);
+    }
+
+    /// <summary>
+    /// Takes a freshly loaded item for this row's Space: the resource always, the label and space
+    /// count only when they differ. Each affected property is notified once.
+    /// </summary>
+    public void Refresh(SpaceItem item)
+    {
+        if (item.SpaceId != SpaceId)
+            throw new ArgumentException("The item belongs to a different Space than this row.", nameof(item));
+
+        var names = new List<string>(ResourceDependents);
+        _resource = item.Resource;
+
+        var label = item.Label ?? "";
+        if (!string.Equals(_label, label, StringComparison.Ordinal))
+        {
+            _label = label;
+            foreach (var name in LabelDependents)
+                if (!names.Contains(name)) names.Add(name);
+        }
+
+        if (_spaceCount != item.SpaceCount)
+        {
+            _spaceCount = item.SpaceCount;
+            names.AddRange(SpaceCountDependents);
+        }
+
+        RaiseAll(names);
     }
 
     /// <summary>
@@ -193,8 +276,11 @@
     public void UpdateSpaceCount(int count)
     {
         _spaceCount = count;
-        Raise(nameof(AlsoIn));
-        Raise(nameof(AlsoInDescription));
-        Raise(nameof(HasAlsoIn));
+        RaiseAll(SpaceCountDependents);
+    }
+
+    private void RaiseAll(IEnumerable<string> names)
+    {
+        foreach (var name in names) Raise(name);
     }
 }
